The code that finds or adds the target's ShowGameobj and then applies its visibility flag is copied word for word in Start and in the hierarchy click handler. A fix to one copy can silently miss the other. Both paths should share one implementation with unchanged behaviour.

Start and SingleClickButtonObj each do the same work. They check target_obj for null, call GetComponent<ShowGameobj>, add the component with mShow set to true when it is missing, store it in showGameobj, and call SetSate with its flag. The only differences are brace placement and a trailing space. The gate at the top of Update depends on showGameobj being bound consistently. With two copies, a change to how a missing component is created (for example its default visibility) has to be made twice, and one copy can easily be forgotten.

I will move the block into a private parameterless method on the component, keeping the body of the click handler's copy as it is. Start calls it where its copy stood. The click handler keeps its own guard against a null clicked object and then calls the method. One shortcut would be to have Start call SingleClickButtonObj with some non-null object. I reject it because it hides the intent behind a fake click argument. The duplicated first_q snapshot blocks inside the rotation branches are a separate concern, and I leave them alone here.

Behaviour should not change. If target_obj is null, the method does nothing, as both copies do now. If a target has no ShowGameobj, one is added with mShow true, showGameobj points at it, and SetSate(true) writes true back. That holds now and holds after. If a target already carries a ShowGameobj with mShow false, showGameobj is bound to it and SetSate(false) keeps it false, which is again the same. The click handler still returns early for a null go without touching showGameobj.

The doc comment on SingleClickButtonObj says the lookup is done "as in Start". I will reword it to say both paths share the step. The comment above the call in Start stays accurate. A test would check that both Start and a click on a target lacking the component leave exactly one ShowGameobj with mShow true, and that an existing false flag is kept.

@@ -101,16 +101,7 @@
 
         // Makes sure the target has a ShowGameobj, adding one that starts shown, so the visibility
         // gate at the top of Update has a flag to read.
-        if (target_obj != null) {
-            ShowGameobj sd = null;
-            sd = target_obj.GetComponent<ShowGameobj>();
-            if (sd == null) {
-                sd = target_obj.AddComponent<ShowGameobj>();
-                sd.mShow = true;
-            }
-            showGameobj = sd;
-            SetSate(showGameobj.mShow);
-        }
+        BindShowGameobj();
 
     }
 
@@ -126,12 +117,21 @@
     }
 
     /// <summary>
-    /// The clicked object is only checked for null. The ShowGameobj lookup and creation are done on
-    /// target_obj, as in Start.
+    /// The clicked object is only checked for null. The ShowGameobj lookup and creation on
+    /// target_obj then run through the same step that Start uses.
     /// </summary>
     void SingleClickButtonObj(GameObject go) {
 
         if (go == null) return;
+
+        BindShowGameobj();
+    }
+
+    /// <summary>
+    /// Finds the target's ShowGameobj, adding one that starts shown when it is missing, stores it in
+    /// showGameobj and applies its flag. Does nothing without a target.
+    /// </summary>
+    void BindShowGameobj() {
 
         if (target_obj != null)
         {
